EducationLevelId works as an ordinary value with System.Text.Json, but not as a dictionary key. Serializing a dictionary keyed by the id, or reading one back, fails with NotSupportedException, so a lookup such as level id to name or count has to be re-keyed to strings or Guids by hand, which defeats having a typed id. Please let the id be used as a key in both directions, with the same text it has as a value. A key that is not a valid id should be reported as a JSON error. How ids behave as plain values must stay the same.

EducationLevelIdSystemTextJsonConverter covers one position in a JSON document: the value. Read takes the current string and passes it to Guid.Parse, and Write hands the Guid to WriteStringValue. A dictionary key is a different position. System.Text.Json writes and reads it through two other virtual methods on JsonConverter<T>, ReadAsPropertyName and WriteAsPropertyName, and this converter overrides neither. For a type the library does not know, the base versions throw NotSupportedException.

That makes the gap easy to miss. An EducationLevelId property on a response serializes fine, and an empty dictionary keyed by the id probably does too, because no key is ever handed to the converter. The failure comes with the first entry. Take a Dictionary<EducationLevelId, int> holding the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with the count 2. Under the present lines, serializing it throws. With both overrides in place it becomes {"3f2504e0-4f89-11d3-9a0c-0305e82c3301":2}, and deserializing that text gives back a dictionary whose single key equals the original id.

The fix belongs in this converter, not at the places that would hold such dictionaries. Re-keying by Value.ToString() before serializing works, but each caller must remember it and parse the keys again on the way back, and the distinction between this id and other Guid-based ids is lost in between. A separate dictionary converter would be more code and would need registering in the options, whereas this converter already comes with the type and only lacks the two methods the library asks for.

For writing I use WritePropertyName with value.Value.ToString(). Utf8JsonWriter has no public WritePropertyName overload that takes a Guid, so a string is needed. The default Guid text is the lowercase hyphenated form, which is also what WriteStringValue produces for a Guid, so an id looks identical whether it stands as a key or as a value. A client can then match a key against an id elsewhere in the same payload by plain string comparison.

Reading needs a decision about bad input. Read lets Guid.Parse throw, so malformed text in a value surfaces as a FormatException. For keys I prefer Guid.TryParse and a JsonException: the document is what is wrong, and a JsonException thrown without a message lets the serializer supply the text and the path. So {"primary":2} read into that dictionary gives NotSupportedException today and a JsonException afterwards. I leave Read as it is, because switching its exception type would change what existing callers get for ordinary values, and nothing here calls for that. The exception has to be written with its full System.Text.Json name, since Newtonsoft.Json has a JsonException of its own and picking that one up would defeat the purpose.

A few inputs deserve a thought. Guid.TryParse accepts the same spellings as Guid.Parse, including the form without hyphens, so keys are as lenient as values. One consequence is that two differently spelled keys for one Guid land on the same dictionary entry. The all-zero Guid is accepted as a key as well; the command validators are where EducationLevelId.Empty is refused, and the converter should not start duplicating that rule. An empty key fails to parse and ends in the JsonException.

Nothing else has to move. The persistence converter maps the id to a Guid directly and does not pass through JSON, and the command handlers and validators only compare, look up by or return ids. Newtonsoft.Json probably already copes with such keys by way of the type converter, though that still has to be checked, so I leave that side alone. The comment at the top of the file describes what the nested converters carry, so it should mention the new position.

A test should round-trip a dictionary with one or two ids through JsonSerializer and compare the key text with the text of the same id serialized as a value. It should also pin that a key such as "primary" raises System.Text.Json.JsonException, that a hyphenless key is accepted, and that a malformed plain value still raises FormatException, so the two paths do not drift together by accident.

@@ -2,7 +2,9 @@
  * Wraps a Guid in its own struct so education level ids get a type separate from other Guid-based
  * ids while keeping the Guid's text form. Equality, hashing, ordering and ToString all defer to
  * the wrapped Guid. The three nested converters, picked up through the attributes, carry that same
- * Guid through ComponentModel conversion, Newtonsoft.Json and System.Text.Json.
+ * Guid through ComponentModel conversion, Newtonsoft.Json and System.Text.Json. The
+ * System.Text.Json converter also carries it as a property name, so that dictionaries keyed by
+ * the id can be written and read.
  */
 using Newtonsoft.Json;
 using System;
@@ -118,6 +120,11 @@
             }
         }
 
+        /// <summary>
+        /// Handles the id both as a JSON string value and as a property name. The base class
+        /// refuses property names with NotSupportedException, so a dictionary keyed by
+        /// EducationLevelId depends on the two AsPropertyName overrides.
+        /// </summary>
         private class EducationLevelIdSystemTextJsonConverter : System.Text.Json.Serialization.JsonConverter<EducationLevelId>
         {
             /// <summary>
@@ -130,11 +137,35 @@
                 System.Text.Json.JsonSerializerOptions options) =>
                 new EducationLevelId(Guid.Parse(reader.GetString()));
 
+            /// <summary>
+            /// Reads a dictionary key. Accepts the same Guid spellings as Read, but a key that is
+            /// not a Guid throws a JsonException; it has no message so that the serializer fills
+            /// in its own text and the path.
+            /// </summary>
+            public override EducationLevelId ReadAsPropertyName(
+                ref System.Text.Json.Utf8JsonReader reader,
+                Type typeToConvert,
+                System.Text.Json.JsonSerializerOptions options) =>
+                // Qualified because Newtonsoft.Json has a JsonException too.
+                Guid.TryParse(reader.GetString(), out var guid)
+                    ? new EducationLevelId(guid)
+                    : throw new System.Text.Json.JsonException();
+
             public override void Write(
                 System.Text.Json.Utf8JsonWriter writer,
                 EducationLevelId value,
                 System.Text.Json.JsonSerializerOptions options) =>
                 writer.WriteStringValue(value.Value);
+
+            /// <summary>
+            /// Writes a dictionary key as the hyphenated Guid text, the same text Write produces
+            /// for a value.
+            /// </summary>
+            public override void WriteAsPropertyName(
+                System.Text.Json.Utf8JsonWriter writer,
+                EducationLevelId value,
+                System.Text.Json.JsonSerializerOptions options) =>
+                writer.WritePropertyName(value.Value.ToString());
         }
     }
 }
